The database initialisation window has no way to deal with a failure. If one of the three databases cannot be prepared, the error goes unhandled on a background thread and takes the whole program down, and the user never learns which database was at fault. Closing the window during the work leads to the same kind of crash. When a database fails, the user should see its name and the error, and be able to retry from that database or give up and close the window. The user should not be able to close it while work is in progress.

The form starts a thread from its Shown handler, and `InitDB` walks a list of three names on that thread, calling `DBInstance.ShouDongFuJiaDB` for each. Nothing around that call catches anything. An exception on a thread the program created itself has no caller to return to, so the runtime ends the process. The window simply vanishes, and the user cannot tell which database was being handled or why it failed.

There is a second route to the same end. The worker talks to the form through `BeginInvoke`, which needs a live window handle. If the user closes the form while a database is being processed, the next `BeginInvoke` throws `InvalidOperationException` on the worker, again unhandled. Both problems come from the form not knowing whether its worker is still going and having only one outcome for it, success, so I treat them together.

For failure I catch around the single `ShouDongFuJiaDB` call, post the index, name and error text to the UI thread, and leave `InitDB`. The message box then belongs to the form, and the decision to retry or close is made where `Close` may safely be called. A box shown directly from the worker would have no proper owner and would still need to get back to the UI thread. Catching and carrying on with the next database is worse: the run would reach the final report and announce success with a database missing.

A retry should not repeat finished work. I cannot assume that `ShouDongFuJiaDB` is harmless on a database that is already prepared, so `InitDB` takes a starting index and the loop begins there. The index travels as an argument captured when the thread is created, which avoids a position field shared between two threads. The loop keeps its counting from 1, so progress values mean what they did: the number of databases already done.

Take SID 7, where the list is XBMB7, XBDB7 and XBDB7Demo, and suppose the second call throws. Today `i` is 2, the bar has been sent 1, and the process dies. With the new lines the form receives index 1 and the name XBDB7 and asks the user. Retry starts a new thread with `startIndex` 1, so `i` begins at 2, the bar is sent 1 again, XBDB7 and then XBDB7Demo are processed, and the last report of 3 out of 3 brings the usual success message. Cancel closes the form with no success message.

Now take the same SID with the user clicking the close button while XBDB7 is being processed. Today the form goes away, and the progress report for XBDB7Demo, step 2, throws on the worker. With the new lines `isRunning` is true, so `OnFormClosing` cancels the request and the run continues. I limit this to `CloseReason.UserClosing`, because blocking a Windows shutdown over this window would be wrong. In that case the worker can still lose its handle, but the session is ending anyway.

The flag has to drop before every legitimate close, since a `Close()` from code also arrives as `UserClosing`. It is cleared in `ShowProgress` just before the success message, so the timer's `Close()` passes, and at the top of `ShowInitFailed`, so the Cancel path passes too. It is set in `StartInitDB` before the thread starts. All of these run on the UI thread, so no lock is needed. Posted calls are handled in order, so the failure report comes after the progress update for the same database, and the worker posts nothing further once it has failed.

The delegate for the failure report is declared in the form, because the three-argument `Action` is missing from the oldest framework versions and I don't know the target here. The form is created elsewhere with its parameterless constructor, and that stays as it is. The comment at the top of the source needs to describe the failure path. One thing still has to be checked: whether `ShouDongFuJiaDB` lets its errors out as exceptions. If it swallows some and signals them another way, those would still count as success, as they do now.

A test needs a way to make the database call fail on demand. It should pin down that a failure at the second database names that one, that a retry touches only the second and third, that two failures in a row ask twice, and that Cancel closes without the success message. It should also confirm that a user close is refused during the run and accepted after either outcome.

@@ -3,6 +3,9 @@
  * thread running InitDB, which posts progress to the UI thread through BeginInvoke before each
  * database and once more after the last. ShowProgress updates the bar and label. On the final
  * report it shows a success message and starts a one-second timer whose tick closes the form.
+ * If a database fails, the worker stops and ShowInitFailed names the database and offers a retry,
+ * which resumes at that database; declining closes the form. While the worker runs the user
+ * cannot close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class frmInitDB : frmBase
     {
+        // Carries the index and name of the database that failed, and the error text.
+        private delegate void InitFailedCode(int failedIndex, string dbName, string message);
+
+        // True while the worker thread runs. Read and written on the UI thread only.
+        private bool isRunning = false;
+
         public frmInitDB()
         {
             InitializeComponent();
@@ -27,26 +36,47 @@
         {
             // Started from Shown, so the window handle already exists when the worker calls
             // BeginInvoke.
-            Thread th = new Thread(new ThreadStart(InitDB));
+            StartInitDB(0);
+        }
+
+        /// <summary>
+        /// 启动初始化线程
+        /// </summary>
+        /// <param name="startIndex">起始数据库的序号（从0开始）</param>
+        private void StartInitDB(int startIndex)
+        {
+            isRunning = true;
+            Thread th = new Thread(delegate() { InitDB(startIndex); });
             th.Start();
         }
 
         /// <summary>
         /// 初始化数据库
         /// </summary>
-        void InitDB()
+        /// <param name="startIndex">起始数据库的序号（从0开始）</param>
+        void InitDB(int startIndex)
         {
             // For SID 7 this gives XBMB7, XBDB7 and XBDB7Demo.
             string[] sArray = new string[] { "XBMB" + SysParameter.SID, "XBDB" + SysParameter.SID, "XBDB" + SysParameter.SID+"Demo" };
             ShowProgressBarCode showProgress = new ShowProgressBarCode(ShowProgress);
             // The step counts the databases already initialised, so only the report after the last
             // one equals the bar Maximum and triggers completion in ShowProgress.
-            for (int i = 1; i <= sArray.Length; i++)
+            for (int i = startIndex + 1; i <= sArray.Length; i++)
             {
                 // BeginInvoke queues the update and returns at once, so the bar shows 0, 1, 2
                 // while the matching database is being processed.
                 BeginInvoke(showProgress, 0, sArray.Length, i - 1, "正在初始化中，需要几秒钟时间，请等待......");
-                DBInstance.ShouDongFuJiaDB(sArray[i - 1].ToString(), Application.StartupPath);
+                try
+                {
+                    DBInstance.ShouDongFuJiaDB(sArray[i - 1].ToString(), Application.StartupPath);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the process, so hand it to the
+                    // UI thread and stop before the final report.
+                    BeginInvoke(new InitFailedCode(ShowInitFailed), i - 1, sArray[i - 1], ex.Message);
+                    return;
+                }
             }
             BeginInvoke(showProgress, 0, sArray.Length, sArray.Length, "正在初始化中，需要几秒钟时间，请等待......");
         }
@@ -70,6 +100,7 @@
             xfLable1.Text = barCode;
             if (totalStep == currentStep)
             {
+                isRunning = false;
                 MessageBox.Show("初始化系统服务器成功！");
                 // MessageBox blocks first, so the one-second countdown to closing starts only
                 // after the user dismisses the message.
@@ -78,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// 显示初始化失败信息，并询问是否重试
+        /// </summary>
+        /// <param name="failedIndex">失败数据库的序号（从0开始）</param>
+        /// <param name="dbName">失败数据库的名称</param>
+        /// <param name="message">错误信息</param>
+        private void ShowInitFailed(int failedIndex, string dbName, string message)
+        {
+            isRunning = false;
+            DialogResult result = MessageBox.Show(this, "初始化数据库 " + dbName + " 失败：" + message, "提示",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (result == DialogResult.Retry)
+                StartInitDB(failedIndex);
+            else
+                Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker needs the window handle for BeginInvoke until it has finished.
+            if (isRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             Close();
